The timeline can work out a snapshot's place in reading order across all chapters, but it can neither report the current place in that count nor move to a given place. A progress display or a scrub-to-position control needs both.

Today a caller can only move around chapter by chapter. `SetPosition` takes a chapter number and a snapshot number and clamps both. `Next` and `Previous` step one snapshot at a time. `GetSnapshotAbsolutePosition` converts a chapter and snapshot pair into a single index across the whole story, so the flattened numbering already exists and `totalSnapshotCount` gives its size. What is missing is the rest of the round trip. A caller can't ask "where am I, out of `totalSnapshotCount`?" without reading `currentChapterIndex` and the chapter's `currentSnapshotIndex` and passing them to `GetSnapshotAbsolutePosition` itself. Nor can it say "go to snapshot 4 overall" without splitting that number back into a chapter and a snapshot.

I'll add two things. The first is a read-only `currentAbsolutePosition`, which feeds the current pair into `GetSnapshotAbsolutePosition` and gives -1 when there are no chapters. The second is `SetAbsolutePosition(int)`, which does the reverse. It walks the chapters, subtracting each chapter's snapshot count until the remainder fits inside a chapter, then hands off to `SetPosition`. Reusing `SetPosition` keeps the existing clamping in one place and avoids touching `_currentChapterIndex` directly. Stepping with `Next` a number of times would also work, but it is linear in the target and depends on the starting position.

Edge cases:
- A negative position is raised to 0.
- Empty chapters have length 0, so the walk skips past them.
- The walk stops before the last chapter. Any leftover position goes to that chapter, so a number past the end is clamped by `SetPosition`. That clamping is probably done by the chapter's `currentSnapshotIndex` setter, since the doc on `SetPosition` promises it for both numbers.
- With no chapters the method returns without doing anything, like `SetPosition`.

Take the chapters used in the tests: the first holds 3 snapshots and the second 2.
- `SetAbsolutePosition(4)` leaves 1 after the first chapter and lands on `SetPosition(1, 1)`. `currentAbsolutePosition` then reads 3 + 1 = 4, matching `GetSnapshotAbsolutePosition(1, 1)`.
- `SetAbsolutePosition(2)` becomes `SetPosition(0, 2)`.
- `SetAbsolutePosition(9)` becomes `SetPosition(1, 6)`, which should clamp to the last snapshot.

A test should pin down the round trip for every position from 0 to `totalSnapshotCount - 1`, and the clamping at both ends.

@@ -29,6 +29,12 @@
     }
 
     /// <summary>
+    /// The current snapshot's place in reading order, counted across all chapters; -1 with no chapters.
+    /// </summary>
+    public int currentAbsolutePosition => currentChapter
+        ? GetSnapshotAbsolutePosition(_currentChapterIndex, currentChapter.currentSnapshotIndex) : -1;
+
+    /// <summary>
     /// Clamps both numbers, so a stale save still lands on a snapshot.
     /// </summary>
     public void SetPosition(int chapterNum, int snapshotNum)
@@ -36,6 +42,22 @@
         if (chapters.Length == 0) { return; }
         _currentChapterIndex = Mathf.Clamp(chapterNum, 0, chapters.Length - 1);
         currentChapter.currentSnapshotIndex = snapshotNum;
+    }
+
+    /// <summary>
+    /// Moves to the snapshot at the given place in reading order, clamped to the timeline's ends.
+    /// </summary>
+    public void SetAbsolutePosition(int position)
+    {
+        if (chapters.Length == 0) { return; }
+        position = Mathf.Max(position, 0);
+        for (int c = 0; c < chapters.Length - 1; c++)
+        {
+            int length = chapters[c].snapshots.Length;
+            if (position < length) { SetPosition(c, position); return; }
+            position -= length;
+        }
+        SetPosition(chapters.Length - 1, position);
     }
 
     /// <summary>
